Loading certificates from a PKCS#7, JKS or PFX stream ignores how many bytes the stream actually delivers, so a partial read passes an incompletely filled buffer to the parser. Loads should take in all the requested data, and fail with a clear storage error if the stream ends early.

Each of the three stream loaders sizes Buffer to Count, calls Stream.Read once and hands Buffer to the matching buffer loader. The value returned by Read is dropped. The Stream contract allows a read to return fewer bytes than requested even when more are available, so one call is no guarantee that Buffer is full. The parser then sees an array of the right length with a tail that was never written, and whatever it reports points at malformed certificate data, not at the read that came up short.

Take Count equal to 1000 and a stream that returns 600 bytes on its first read. Today the loader goes on with 600 real bytes and 400 unwritten ones, most likely zeros. With the new behaviour a second read asks for the remaining 400 at offset 600, and parsing starts only when all 1000 are in. If that second read returns 0 instead, the load stops with EElCertStorageError and the text "Unexpected end of stream: 600 of 1000 bytes read".

I prefer one private helper shared by the three loaders, because the fault is identical in each and the loop is easy to get subtly wrong when repeated. Checking the first result and throwing on any shortfall would be simpler, but it would reject healthy streams that merely deliver in pieces. Returning an error value does not fit well either: the PKCS#7 and PFX loaders return the integer of their buffer loader, where an invented code could be confused with a parser code, while the JKS loader returns a bool that cannot say what went wrong. EElCertStorageError is the storage's own exception type, so it suits a failure to obtain the data.

A caller notices one difference: a stream that ends early now raises an exception where parsing used to be attempted. When Count is 0 the loop does not run, so an empty remainder still reaches the buffer loader without a new error. A stream that fills the request in one read behaves as before. Tests should use a stream that hands out a few bytes per call and check that all three loaders receive the complete data, plus one whose Length promises more than it delivers, checking the exception type and both numbers in the message.

@@ -533,9 +533,25 @@
 				Count = (int)(SBUtils.__Global.Min(Count, (Stream.Length - Stream.Position)));
 
 			SBUtils.__Global.SetLength(ref Buffer, Count);
-			Stream.Read(Buffer, 0, Count);
+			ReadStreamExactly(Stream, Buffer, Count);
 
 			return this.LoadFromBufferPKCS7(Buffer);
+		}
+
+		/// <summary>
+		/// Repeats partial reads until Count bytes are in Buffer; throws if the stream ends first.
+		/// </summary>
+		private static void ReadStreamExactly(System.IO.Stream Stream, byte[] Buffer, int Count)
+		{
+			int Offset = 0;
+
+			while (Offset < Count)
+			{
+				int ReadCount = Stream.Read(Buffer, Offset, Count - Offset);
+				if (ReadCount <= 0)
+					throw new SBCustomCertStorage.EElCertStorageError("Unexpected end of stream: " + SBUtils.__Global.IntToStr(Offset) + " of " + SBUtils.__Global.IntToStr(Count) + " bytes read");
+				Offset += ReadCount;
+			}
 		}
 
 		public bool SaveToStreamPKCS7(System.IO.Stream Stream)
@@ -739,7 +755,7 @@
 				Count = (int)(SBUtils.__Global.Min(Count, Stream.Length - Stream.Position));
 
 			SBUtils.__Global.SetLength(ref Buffer, Count);
-			Stream.Read(Buffer, 0, Count);
+			ReadStreamExactly(Stream, Buffer, Count);
 
 			return LoadFromBufferJKS(Buffer, Pass, OnPasswordNeeded);
 		}
@@ -848,7 +864,7 @@
 				Count = (int)(SBUtils.__Global.Min(Count, (Stream.Length - Stream.Position)));
 
 			SBUtils.__Global.SetLength(ref Buffer, Count);
-			Stream.Read(Buffer, 0, Count);
+			ReadStreamExactly(Stream, Buffer, Count);
 
 			return this.LoadFromBufferPFX(Buffer, Password);
 		}
